The dialog for printing delivery bills shop by shop never says how much work there is. Choosing a shop gives no hint of how many orders it holds, and closing early only says that some shops are unfinished, without saying which ones or how many orders they hold. An operator can abandon a large batch by mistake. Show the selected shop's order count and the remaining shops and orders in the window caption. Have the close prompt name the unfinished shops with their order counts, while staying a reasonable height when there are many. Yes and No keep their meaning.

The dialog receives its work as a dictionary from shop key to a list of trades, and stores it in `_list`. Everything needed to say how many orders a shop has is therefore in memory from the start. Yet the selection handler only looks up a paper-size setting for the chosen shop, and the closing handler only tests whether the combo still has items. The counts exist and never reach the operator.

The closing prompt is where this hurts most. Its fixed text says that not all shops are printed and asks whether to continue, and that text is the same whether one shop with a single order is left or twenty shops with hundreds. The operator has to answer Yes or No without the one fact that decides the answer. I want the prompt to state the totals and name the shops.

For the running display I choose the window caption. The size label is an obvious alternative, but its comment says it is cleared when no paper setting matches, so a count placed there would either vanish for such shops or change what an empty label means. A new label would need layout work in the designer part of the form. The caption is always present and has no other state attached to it here, so I keep the designed caption in `_baseTitle` and build each new caption from that. Appending to the current `Text` would pile up one suffix per selection.

Order matters in the constructor. The existing comment warns that setting the index inside `AnalyzeAndLoadData` fires the selection handler, so whatever the handler reads must be assigned first. The handler now also reads `_list` and `_baseTitle`, so the caption is captured before that call and after `InitializeComponent`, and the comment has to name all three fields. If the capture came later, the first caption would lose its designed part.

To count a shop's trades I need its dictionary key, which the OK handler currently builds inline from `ShopType`, the separator and `ShopIdent`. Writing that expression a second time would leave two places that must agree with the split in the loading loop. I move it into `GetShopKey` and let the OK handler use it too; the resulting string is identical, so the same group is found. The comment in the loading loop names the OK handler as the place that rebuilds the key, so it should name the helper instead.

The count itself should be more forgiving than the lookup used for printing. Printing indexes the dictionary directly, and a missing key is a real failure there. A caption is only information, and it is now computed while the dialog is being constructed, for every shop in the combo and not just the selected one. A shop whose lookup gives null, or whose rebuilt key is not in the dictionary, must not stop the dialog from opening because of a number in its title. `GetTradeCount` therefore uses `TryGetValue` and returns zero in both cases.

The remaining total is summed over the shops still in the combo. The closing handler already treats the combo's items as the definition of unfinished work, so using the same source means the caption and the prompt cannot disagree with the condition that raises the prompt. Subtracting the size of `hasPrintList` from a grand total would also work, but both callers read that list afterwards to update order status, and I prefer not to give it a second role. Removal of a shop after a confirmed preview probably happens before the next one is selected; that order is worth checking, since the caption is refreshed only on selection.

Take two shops, the first with 12 trades and the second with 18. At present, selecting the first leaves the caption as designed, and closing shows "所有的店铺数据未打印完，是否继续打印？" followed by the explanation of the two buttons. With the new code the caption gains "（当前店铺 12 单，剩余 2 个店铺共 30 单）", and the prompt opens with "所有的店铺数据未打印完，还有 2 个店铺共 30 单：", then one line per shop ending in "12 单" and "18 单", then the question and the same explanation. Once the first shop is gone from the combo and the second is selected, the suffix reads "（当前店铺 18 单，剩余 1 个店铺共 18 单）".

The list needs a limit, because a message box with one line per shop could outgrow the screen. I set it at ten shops. The line list starts with the heading, so the check that its count exceeds ten first succeeds when an eleventh shop comes up, and at that point a single "……" line ends the list. Exactly ten shops are all named with no ellipsis. The totals in the heading always cover every remaining shop, so nothing is understated when the names are cut off.

Each shop is named by formatting the combo item itself. The combo holds `ShopInfo` objects and most likely displays them through their string form, so the prompt should show the names the operator already sees in the drop-down. I still have to confirm that in the running form, because custom display text on the combo would make the two differ.

For the callers nothing changes in how the dialog is used. The main window's order handling and its counterpart in the other window construct it with four arguments and then read `hasPrintList`; the constructor signature and that member stay as they are. The close condition is the same too: the item count is tested first, so no message is built for an empty combo, and only a Yes answer cancels the close. A caller that assigned its own caption after construction would see it replaced at the next selection, but that is probably not done anywhere.

A test should pin the counts more than the wording. With two shops of 12 and 18 trades, the caption after construction should contain 12, 2 and 30, and selecting the second should change only the first number, to 18, with the suffix appearing once. For the prompt I would check ten shops against eleven, since that is where the ellipsis begins, and that the heading total for eleven still includes the shop left unnamed. A combo entry without a matching group should count as zero and not throw. These members are private, so the checks go through the form or are done by hand.

@@ -26,8 +26,9 @@
             _appConfigList = appConfigList;//全局设置项
             _list = list;
             _deliverylist = deliverylist;
+            _baseTitle = this.Text;
             // The fields must be set before this call, because setting SelectedIndex there fires
-            // cmbShop_SelectedIndexChanged, which reads _deliverylist.
+            // cmbShop_SelectedIndexChanged, which reads _list, _deliverylist and _baseTitle.
             AnalyzeAndLoadData(list);
         }
 
@@ -41,6 +42,13 @@
         Dictionary<string, List<TradeInfo>> _list;
         List<DeliveryBillSettingInfo> _deliverylist;
         bool _isReGeneratePrintNo = false;
+        // The caption set by the designer. The print progress is appended to it.
+        string _baseTitle = string.Empty;
+
+        /// <summary>
+        /// 关闭提示中最多逐个列出的店铺数，避免提示框过高
+        /// </summary>
+        private const int MaxShopsInPrompt = 10;
 
         private void AnalyzeAndLoadData(Dictionary<string, List<TradeInfo>> list)
         {
@@ -51,7 +59,7 @@
             {
                 key = item.Key;
                 // Keys take the form ShopType|||ShopIdent, so "T|||S" splits into {"T","S"}.
-                // btnOK_Click rebuilds the same key to find the group again.
+                // GetShopKey rebuilds the same key to find the group again.
                 ident = key.Split(new string[] { "|||" }, StringSplitOptions.None);
                 shopInfo = shopBll.GetBy(ident[0],ident[1]);
                 cmbShop.Properties.Items.Add(shopInfo);
@@ -63,7 +71,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             var shopInfo = this.cmbShop.SelectedItem as ShopInfo;
-            var groupList = _list[shopInfo.ShopType + "|||" + shopInfo.ShopIdent];
+            var groupList = _list[GetShopKey(shopInfo)];
             //预览
             UIHelper.GeneratePrintNo(groupList, _isReGeneratePrintNo);
             var dataset = UIHelper.GetUIDeliveryData(groupList, shopInfo);
@@ -108,11 +116,67 @@
             this.Close();
         }
 
+        private static string GetShopKey(ShopInfo shopInfo)
+        {
+            return shopInfo.ShopType + "|||" + shopInfo.ShopIdent;
+        }
+
+        /// <summary>
+        /// 店铺的订单数，找不到对应分组时为0
+        /// </summary>
+        private int GetTradeCount(ShopInfo shopInfo)
+        {
+            List<TradeInfo> trades;
+            if (shopInfo == null || !_list.TryGetValue(GetShopKey(shopInfo), out trades))
+            {
+                return 0;
+            }
+            return trades.Count;
+        }
+
+        /// <summary>
+        /// 所有未打印店铺的订单总数
+        /// </summary>
+        private int GetRemainingTradeCount()
+        {
+            int count = 0;
+            foreach (object item in this.cmbShop.Properties.Items)
+            {
+                count += GetTradeCount(item as ShopInfo);
+            }
+            return count;
+        }
+
+        private void ShowPrintProgress(ShopInfo shopInfo)
+        {
+            this.Text = string.Format("{0}（当前店铺 {1} 单，剩余 {2} 个店铺共 {3} 单）", _baseTitle, GetTradeCount(shopInfo), this.cmbShop.Properties.Items.Count, GetRemainingTradeCount());
+        }
+
+        private string BuildUnfinishedMessage()
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("所有的店铺数据未打印完，还有 {0} 个店铺共 {1} 单：", this.cmbShop.Properties.Items.Count, GetRemainingTradeCount()));
+            foreach (object item in this.cmbShop.Properties.Items)
+            {
+                // The heading is already in the list, so this is true from the shop after the
+                // last one allowed.
+                if (lines.Count > MaxShopsInPrompt)
+                {
+                    lines.Add("……");
+                    break;
+                }
+                lines.Add(string.Format("  {0}：{1} 单", item, GetTradeCount(item as ShopInfo)));
+            }
+            lines.Add("是否继续打印？");
+            lines.Add(" 是：继续打印  否：关闭窗体");
+            return string.Join("\r\n", lines.ToArray());
+        }
+
         private void FrmPrintRemaind_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Answering Yes cancels the close. Answering No, or an empty combo, lets the form
             // close.
-            if (this.cmbShop.Properties.Items.Count > 0 && UIHelper.ShowMessage("所有的店铺数据未打印完，是否继续打印？\r\n 是：继续打印  否：关闭窗体", "信息提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (this.cmbShop.Properties.Items.Count > 0 && UIHelper.ShowMessage(BuildUnfinishedMessage(), "信息提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 e.Cancel = true;
             }
@@ -121,6 +185,7 @@
         private void cmbShop_SelectedIndexChanged(object sender, EventArgs e)
         {
             var shopInfo = this.cmbShop.SelectedItem as ShopInfo;
+            ShowPrintProgress(shopInfo);
             // Paper-size settings are matched on both ShopType and ShopIdent. If there is no
             // match, the size label is cleared.
             var deliveryInfo = _deliverylist.Find(o => (o.ShopType.Equals(shopInfo.ShopType) && o.ShopIdent.Equals(shopInfo.ShopIdent)));
